When someone picks a second archive for a historical continuation and it cannot be loaded, the loader still hands out the end time, step index, GUID, history channel, last record and highest sequence number of the earlier archive, while the data, step and test info read as missing. An exception late in a load can even mix values from two files. A load should be all or nothing: after a failure, everything reads as it does before any load. Asking whether the test belongs to the current server should then answer no, neither judging the earlier file nor crashing. Successful loads must give the same values as today.

LoadFile starts by setting NdcLast, Step and XmlTestInfoo to null, and the comment there explains the aim: a failed load must not let OnApply accept an earlier file. That aim is met, because OnApply refuses when any of NdcLast, Step or HisChl is null. But the class publishes nine values, and the other six are never cleared. EsBuf, MaxSeqID, EndTime, StepIndex, TestGuid and HisChl keep whatever the last load wrote into them.

The second half of the problem is the order of writing. Once the reading is done, the method writes EsBuf, then MaxSeqID, StepIndex, EndTime, TestGuid and HisChl straight into the public properties, and only at the end the trio that it cleared at the start. Between those writes sit calls that can throw, such as Seek and ATime. The header says the values are published only after every check passes, which holds for the checks but not for an exception in the middle of the derivation.

Take an object that has loaded one archive whose highest sequence number is 1200, whose last step index is 5 and whose GUID is "A". The user then picks an archive whose Step.xml cannot be read. Under the present lines, NdcLast, Step and XmlTestInfoo are null afterwards, yet MaxSeqID is still 1200, StepIndex is still 5, TestGuid is still "A", and EsBuf and HisChl still describe the first test. With the new lines, all the reference values are null, MaxSeqID and StepIndex are 0, and EndTime and TestGuid are empty strings, exactly as on an object that has loaded nothing.

Now suppose the second archive has highest sequence number 90 and last step 2, passes its checks, and Seek throws. Today EsBuf, MaxSeqID and StepIndex already belong to the second file, so they read as 90 and 2 with its record bytes, while EndTime, TestGuid and HisChl still belong to the first. That mixture describes no test at all. Under the new lines the same exception still travels to the caller, but nothing has been published, so every property reads as empty.

This matters because the values are read one by one from outside. The continuation dialog builds its rows from XmlTestInfoo?.StartTime, EndTime, StepIndex and TestGuid. If it fills those rows after a failed load, which the null-conditional on the start time suggests, it shows a blank start time beside the end time, step and GUID of a different archive. A user could easily take that for a real test.

The smallest remedy is to clear six more properties at the top of LoadFile. It cures the first example, but not the second, because the derivation would still write property by property. It also leaves the rule to memory: whoever adds a tenth value must remember to clear it too. I could catch exceptions and clear again, but that puts the same list in two places. The cause is that one result is spread over nine independent slots, so I prefer to give it one slot.

I therefore gather the nine values in a private nested class, LoadedTest, and keep a single field, _loaded, that is either null or a complete result. LoadFile sets it to null at the start and assigns it once, after the constructor has returned. If the constructor throws, the assignment never happens. Clearing is then one statement, and a partly filled result has nowhere to live.

The derivation moves into the LoadedTest constructor, since those values follow from the parsed data, the test info and the picked channel. The temporary file for the last record does not move: writing and reading it back depends on the temporary folder, so that stays in LoadFile and only the resulting bytes are passed on. The order of work is preserved: the record is written and read back first, then the maximum is taken, then Seek runs before ATime. I keep that last pair together because the end time is read from the position that Seek sets.

The public properties keep their names and types and simply read through to _loaded. Their setters are private today, so nobody outside can depend on assigning them. HisChl is still built once per load and not in the getter, so repeated reads return the same Channel instance, as they do now.

The fallback values need some care. Before any load, EndTime and TestGuid are string.Empty, the two numbers are 0 and the references are null, and the getters have to reproduce that. For TestGuid I test _loaded itself and do not coalesce the string: if info.Guid is null for some file, the property returns null today, and a coalescing getter would quietly turn it into an empty string. After a successful load the caller should get precisely what was stored.

IsCurrSvrTest needs its own decision. On an object that has never loaded a file it skips the GUID comparison, because TestGuid is empty, and then dereferences a null HisChl, so it throws a NullReferenceException. After a failed second load it instead answers for the first file, because TestGuid and HisChl survive. Once the state is cleared properly, that second case would also become an exception, which is a poor trade. Returning false is the honest answer, since no test is loaded that the server could hold. The comment telling callers to use it only after a successful load goes away with the restriction.

For a loaded file, the rule in IsCurrSvrTest does not change: a non-empty GUID must equal the server's, and the start-time lookup must return something other than DateTime.MinValue, with the same arguments as before. The batch loader asks OnApply before IsCurrSvrTest, so its answers stay as they are. OnApply itself reduces to checking _loaded, which is equivalent because a LoadedTest only comes into being with parsed data, a step and a channel. Its message for a missing data file and the idle check after it remain.

One visible consequence is that code holding the loader through a failed reload now sees a null HisChl and EsBuf where it used to see old ones. I consider that safe, because a first load that fails already leaves both null, so callers must cope with it today. It is also the point of the work: old record bytes and an old sequence number should not be available for sending once the user has moved on to another file.

As for tests, the existing ones check that EsBuf begins with the sequence number 4 and that EndTime is the local form of 1700000004 seconds after the epoch; both must hold unchanged. New cases should load a good archive and then a broken one on the same object, and assert that all nine properties equal those of a fresh instance, that OnApply refuses, and that IsCurrSvrTest returns false. A third step that loads the good archive again and finds its values restored would show that a failure does not spoil the object. The false answer needs no database, because it is given before any call to MySql.

@@ -2,9 +2,10 @@
  * Reads back a .ndax archive so that a selected channel can continue a historical test. LoadFile
  * unzips to a new temporary folder and checks data.ndc, TestInfo.xml and Step.xml in that order.
  * It then derives the last record's raw bytes, the highest sequence number, the last step index,
- * the end time and a history channel, and publishes them only after every check passes. OnApply
+ * the end time and a history channel, and publishes everything at once as one LoadedTest. A load
+ * that fails or throws leaves no LoadedTest, so nothing of an earlier file can be read. OnApply
  * then checks that a file was loaded and that the selected channel is idle. IsCurrSvrTest checks
- * that the test belongs to the channel's server; both read the state that LoadFile leaves behind.
+ * that the test belongs to the channel's server, and answers false when no file is loaded.
  */
 using System;
 using System.IO;
@@ -62,23 +63,77 @@
         }
 
         /// <summary>
+        /// 一次成功读入的全部结果: 要么整体存在, 要么整体不存在
+        /// </summary>
+        private sealed class LoadedTest
+        {
+            public Channel HisChl { get; private set; }
+            public byte[] EsBuf { get; private set; }
+            public NdcFile NdcLast { get; private set; }
+            public Step Step { get; private set; }
+            public uint MaxSeqID { get; private set; }
+            public XmlTestInfo XmlTestInfoo { get; private set; }
+            public string EndTime { get; private set; }
+            public uint StepIndex { get; private set; }
+            public string TestGuid { get; private set; }
+
+            /// <summary>
+            /// Derives the remaining values from the parsed files. An exception here means that no
+            /// object exists, so a partly derived result can never be published.
+            /// </summary>
+            public LoadedTest(Channel chl, NdcFile ndc, NdcFile.DataRecord last, XmlTestInfo info, Step step, byte[] esBuf)
+            {
+                NdcLast = ndc;
+                XmlTestInfoo = info;
+                Step = step;
+                EsBuf = esBuf;
+                // Takes the maximum over all records rather than the last record's number, so
+                // out-of-order sequence numbers still give the true maximum.
+                MaxSeqID = ndc.ListData.Max(r => r.SeqID);
+                StepIndex = last.StepID;
+                // The end time is read after Seek(0, record count) and formatted to whole seconds.
+                ndc.Seek(0, (uint)ndc.ListData.Count);
+                EndTime = ndc.ATime().ToString("yyyy-MM-dd HH:mm:ss");
+                TestGuid = info.Guid;
+                // Same server, device and unit as the picked channel, but the channel and test
+                // numbers come from TestInfo, so the history may belong to another channel of the
+                // same unit.
+                HisChl = new Channel
+                {
+                    SvrIP = chl.SvrIP,
+                    DevType = chl.DevType,
+                    DevID = chl.DevID,
+                    UnitID = chl.UnitID,
+                    ChlID = info.Chl,
+                    TestID = info.TestID,
+                };
+            }
+        }
+
+        /// <summary>
         /// The channel the user picked. Its server and device address are reused for HisChl, and
         /// its running state is checked in OnApply.
         /// </summary>
         private readonly Channel _chl;
 
-        public Channel HisChl { get; private set; }
+        /// <summary>
+        /// The result of the last LoadFile call, or null when there was none or it did not
+        /// succeed. All public values below are read from here.
+        /// </summary>
+        private LoadedTest _loaded;
+
+        public Channel HisChl { get { return _loaded?.HisChl; } }
         /// <summary>
         /// 最后一条数据记录(文件中的64字节)
         /// </summary>
-        public byte[] EsBuf { get; private set; }
-        public NdcFile NdcLast { get; private set; }
-        public Step Step { get; private set; }
-        public uint MaxSeqID { get; private set; }
-        public XmlTestInfo XmlTestInfoo { get; private set; }
-        public string EndTime { get; private set; } = string.Empty;
-        public uint StepIndex { get; private set; }
-        public string TestGuid { get; private set; } = string.Empty;
+        public byte[] EsBuf { get { return _loaded?.EsBuf; } }
+        public NdcFile NdcLast { get { return _loaded?.NdcLast; } }
+        public Step Step { get { return _loaded?.Step; } }
+        public uint MaxSeqID { get { return _loaded?.MaxSeqID ?? 0; } }
+        public XmlTestInfo XmlTestInfoo { get { return _loaded?.XmlTestInfoo; } }
+        public string EndTime { get { return _loaded == null ? string.Empty : _loaded.EndTime; } }
+        public uint StepIndex { get { return _loaded?.StepIndex ?? 0; } }
+        public string TestGuid { get { return _loaded == null ? string.Empty : _loaded.TestGuid; } }
 
         public HisContinueLoading(Channel chl)
         {
@@ -86,15 +141,13 @@
         }
 
         /// <summary>
-        /// 解开 .ndax 读出数据、测试信息和工步; 失败时原因在 errCode
+        /// 解开 .ndax 读出数据、测试信息和工步; 失败时原因在 errCode, 且不保留之前读入的文件的任何内容
         /// </summary>
         public void LoadFile(string path, ref string errCode)
         {
-            // Cleared first so that a failed load leaves these null, and OnApply then reports a
-            // missing data file instead of applying an earlier file.
-            NdcLast = null;
-            Step = null;
-            XmlTestInfoo = null;
+            // Cleared first so that a failed load leaves every value as it is before any load, and
+            // OnApply then reports a missing data file instead of applying an earlier file.
+            _loaded = null;
             // A new GUID folder on each call keeps repeated or concurrent loads from sharing
             // files.
             string dir = Path.Combine(BTS.ExePath(), "NdaData", "tmp", Guid.NewGuid().ToString("N"));
@@ -130,31 +183,10 @@
                 // time zone and format flag, and the header is then skipped, so EsBuf holds the
                 // record in the exact on-disk layout.
                 NdcFile.WriteData(lastPath, ndc.RealNdcVersion, ndc.TimeZonee, ndc.Is9sFile, new[] { last });
-                EsBuf = File.ReadAllBytes(lastPath).Skip(NdcFile.HeadSize).ToArray();
-                // Takes the maximum over all records rather than the last record's number, so
-                // out-of-order sequence numbers still give the true maximum.
-                MaxSeqID = ndc.ListData.Max(r => r.SeqID);
-                StepIndex = last.StepID;
-                ndc.Seek(0, (uint)ndc.ListData.Count);
-                // The end time is read after Seek(0, record count) and formatted to whole seconds.
-                EndTime = ndc.ATime().ToString("yyyy-MM-dd HH:mm:ss");
-                TestGuid = info.Guid;
-                // Same server, device and unit as the picked channel, but the channel and test
-                // numbers come from TestInfo, so the history may belong to another channel of the
-                // same unit.
-                HisChl = new Channel
-                {
-                    SvrIP = _chl.SvrIP,
-                    DevType = _chl.DevType,
-                    DevID = _chl.DevID,
-                    UnitID = _chl.UnitID,
-                    ChlID = info.Chl,
-                    TestID = info.TestID,
-                };
-                // Assigned last, so these three are non-null only when every step above succeeded.
-                Step = step;
-                XmlTestInfoo = info;
-                NdcLast = ndc;
+                byte[] esBuf = File.ReadAllBytes(lastPath).Skip(NdcFile.HeadSize).ToArray();
+                // The only assignment of a result: it happens after everything has been read and
+                // derived, so the public values always come from one and the same file.
+                _loaded = new LoadedTest(_chl, ndc, last, info, step, esBuf);
             }
             finally
             {
@@ -176,8 +208,8 @@
         /// </summary>
         public bool OnApply(ref string errCode)
         {
-            // Any of these being null means LoadFile has not succeeded for this object.
-            if (NdcLast == null || Step == null || HisChl == null)
+            // Null means that the last LoadFile did not succeed, or that there was none.
+            if (_loaded == null)
             {
                 errCode = string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.dataFile);
                 return false;
@@ -191,20 +223,26 @@
         }
 
         /// <summary>
-        /// 历史测试在通道所在服务器上: 文件带服务器 GUID 时须相同, 且服务器的测试记录里有这个测试
+        /// 历史测试在通道所在服务器上: 文件带服务器 GUID 时须相同, 且服务器的测试记录里有这个测试; 没有读入文件时返回 false
         /// </summary>
         public bool IsCurrSvrTest()
         {
+            LoadedTest loaded = _loaded;
+            if (loaded == null)
+            {
+                // Without a loaded file there is no test that the server could hold.
+                return false;
+            }
+            Channel his = loaded.HisChl;
             // An empty TestGuid skips the server check, so a file without a GUID is judged only by
-            // the database lookup below. This needs HisChl, so call it only after a successful
-            // load.
-            if (!string.IsNullOrEmpty(TestGuid) && TestGuid != MySql.GetSvrGUID(HisChl.SvrIP))
+            // the database lookup below.
+            if (!string.IsNullOrEmpty(loaded.TestGuid) && loaded.TestGuid != MySql.GetSvrGUID(his.SvrIP))
             {
                 return false;
             }
             // A start time other than DateTime.MinValue means the server's test records hold this
             // device, unit, channel and test number.
-            return MySql.GetStartDateTime(HisChl.SvrIP, (byte)HisChl.DevType, HisChl.DevID, HisChl.UnitID, HisChl.ChlID, HisChl.TestID) != DateTime.MinValue;
+            return MySql.GetStartDateTime(his.SvrIP, (byte)his.DevType, his.DevID, his.UnitID, his.ChlID, his.TestID) != DateTime.MinValue;
         }
     }
 }
